When a panel is registered by its view model, the settings command callback receives that view model type, but the title callback and the creation callback only receive IPanelViewModel. A registration whose title or creation step depends on its own view model has to cast by hand, although the type is already known from the registration. Let Title and OnCreated also accept callbacks over the registered view model type, with the chain keeping its registrator type afterwards. A missing callback of that kind should be rejected at registration. Existing registrations and registrator implementations must compile and behave as they do now.

The registrator is generic over TViewModel, and SettingsCommand shows what that is for: its callback is a Func<TViewModel, ICommand>, so a registration can go straight to its own view model's members. Title and OnCreated break that pattern. The callback form of Title is a Func<IPanelViewModel, object>, and OnCreated takes an Action<IPanelViewModel>. The type argument that the whole chain is built around is dropped at exactly those two calls.

Take a registration for a view model OrdersViewModel with a string property Symbol that IPanelViewModel does not have. Under the present lines, Title(vm => vm.Symbol) does not compile, because vm is an IPanelViewModel. The author has to write Title(vm => ((OrdersViewModel)vm).Symbol) instead. The cast repeats a type the registrator already carries, and if someone later registers a different view model and copies the chain, the compiler says nothing and the mistake only shows when the callback runs.

OnCreated has the same problem in a slightly worse form, since a creation step is often a named method. A method void Prepare(OrdersViewModel vm) cannot be passed as OnCreated(Prepare) today, because a method that wants the narrower type does not convert to Action<IPanelViewModel>. The author has to wrap it in a lambda with a cast or widen the method's parameter and cast inside it.

The most direct repair would be to change the two signatures to TViewModel. I rule that out because this is an interface with implementers: PanelRegistratorBase implements OnCreated with Action<IPanelViewModel>, and it would stop satisfying the contract. Callers that hold a ready-made Func<IPanelViewModel, object> would probably be fine when the view model is a reference type implementing that interface, but nothing in the declaration constrains TViewModel that way, so I cannot lean on it.

Adding typed overloads as interface members is not much better. Every implementer would need the new members, and a lambda such as Title(p => p.ToString()) would fit both callback overloads at once. Neither delegate type is clearly better for an implicitly typed lambda, so registrations that compile today could turn ambiguous. Default interface implementations would spare the implementers but not the ambiguity, and they depend on a language version and runtime I would have to check first.

Extension methods avoid both problems. C# only considers them when no instance method is applicable, so any call that binds to the interface today still binds to it tomorrow, with the same delegate reaching the implementation. When the lambda body uses a member IPanelViewModel lacks, the instance overload is not applicable and the compiler moves on to the extension. That is why I can keep the names Title and OnCreated instead of asking authors to learn a second pair.

The chain has to survive as well. The extensions take IPanelRegistrator<TViewModel, TRegistrator> as receiver and return TRegistrator. For a receiver of type IPanelRegistrator<OrdersViewModel>, inference finds the single base interface IPanelRegistrator<OrdersViewModel, IPanelRegistrator<OrdersViewModel>>, so the result is IPanelRegistrator<OrdersViewModel> again and SetCloneVisible is still reachable. For ISinglePanelRegistrator the same reasoning gives back ISinglePanelRegistrator. Both type arguments come from the receiver, so nobody has to spell them out.

Inside, each extension forwards to the interface method with a small lambda that casts the panel to TViewModel. The inner call cannot recurse: its lambda parameter works as an IPanelViewModel, so the instance method is applicable and wins. With the new lines, Title(vm => vm.Symbol) compiles, and for a panel whose Symbol is "A1" the forwarded callback returns "A1", the same value the hand-written cast gives. OnCreated(Prepare) compiles too, and Prepare receives the panel already typed.

The cast is a plain one on purpose. If a panel arrives that is not a TViewModel, an InvalidCastException is the honest outcome and matches what the manual cast does today. Using as would hand the callback a null and move the failure into unrelated code. I also do not add a constraint on TViewModel in the extensions, because the interface has none and a constraint would lock out some receivers for no gain; a cast from an interface to an unconstrained type parameter is legal.

Wrapping does raise one issue: a null delegate would be hidden inside the closure and only fail when the title is computed or the panel is created, far from the registration that caused it. Both extensions therefore throw ArgumentNullException immediately. This touches only typed delegates; a bare OnCreated(null) still goes to the interface method, so whatever that does at present stays as it is. Using names shared with the interface also has a limit worth knowing: if a view model hides an IPanelViewModel member with new, a lambda naming that member binds to the interface version, as now. An explicitly typed parameter, (OrdersViewModel vm) => ..., selects the typed form.

The comments need to follow, since somebody reading only the interface would conclude that the cast is unavoidable. The Title summary should point at the typed form, OnCreated deserves a summary saying the same, and the remarks on the two registrator interfaces plus the header should say where the typed forms are and that they preserve the chain. The extensions sit in the same namespace as the interfaces; a registration file that uses the registrator only through inference may need a using for BRARIVIA.Docking.Providers to pick them up.

A test should pin down binding as much as behaviour. With a stub registrator that records the delegates it receives, a Title lambda over a member only the view model has should compile and return that member's value when the recorded delegate is invoked. A ready-made Func<IPanelViewModel, object> should reach the stub as the same instance, which proves the interface method still wins. I would also chain DefaultVisible after a typed OnCreated, pass a null typed delegate and expect the exception at registration, and invoke a recorded delegate with a foreign panel to confirm the InvalidCastException.

@@ -5,6 +5,10 @@
  * IPanelRegistrator<TViewModel, TRegistrator> returns TRegistrator from every call, and each
  * derived interface passes itself as TRegistrator. As a result, a chain of shared calls keeps the
  * derived type and can still end in that type's own members.
+ *
+ * Title and OnCreated hand their callbacks an IPanelViewModel. The extension methods at the end of
+ * this file accept the same callbacks over the registered TViewModel, so that a registration does
+ * not have to cast to a type it has already named.
  */
 using BRARIVIA.Attributes;
 using BRARIVIA.Docking.Behaviors;
@@ -32,7 +36,8 @@
 {
 	/// <summary>
 	/// Passes itself as TRegistrator, so after any shared call the chain can still reach
-	/// UseInAttachMenu, SetCloneVisible and SetAttachDetachVisible.
+	/// UseInAttachMenu, SetCloneVisible and SetAttachDetachVisible. The typed Title and OnCreated
+	/// extensions keep the chain in the same way.
 	/// </summary>
 	public interface IPanelRegistrator<TViewModel> : IPanelRegistrator<TViewModel, IPanelRegistrator<TViewModel>>
 	{
@@ -43,6 +48,8 @@
 
 	/// <summary>
 	/// TRegistrator is covariant (out); this is allowed because it appears only as a return type.
+	/// The callbacks of Title and OnCreated are declared over IPanelViewModel;
+	/// <see cref="TypedPanelRegistratorExtensions"/> offers both over TViewModel.
 	/// </summary>
 	public interface IPanelRegistrator<TViewModel, out TRegistrator>
 	{
@@ -60,7 +67,8 @@
 		TRegistrator Title(string title);
 		/// <summary>
 		/// Takes a callback that computes the title from the panel's IPanelViewModel, instead of a
-		/// fixed string.
+		/// fixed string. A callback that needs members of TViewModel binds to the typed extension
+		/// <see cref="TypedPanelRegistratorExtensions"/> instead and needs no cast.
 		/// </summary>
 		TRegistrator Title(Func<IPanelViewModel, object> title);
 
@@ -114,6 +122,11 @@
 
 		TRegistrator SetLoggerName(string loggerName, bool useTypeGuidAsLoggerId);
 
+		/// <summary>
+		/// Takes a creation callback over the panel's IPanelViewModel. As with Title, a callback that
+		/// needs TViewModel binds to the typed extension in
+		/// <see cref="TypedPanelRegistratorExtensions"/>.
+		/// </summary>
 		TRegistrator OnCreated(Action<IPanelViewModel> onCreated);
 
 		TRegistrator AllowGrouping();
@@ -133,4 +146,43 @@
 		ISinglePanelRegistrator<TViewModel> ContentView<TView>(bool registerOnlyViewName)
 			where TView : DependencyObject;
 	}
+
+	/// <summary>
+	/// Forms of Title and OnCreated whose callbacks receive the registered TViewModel. They are
+	/// extensions rather than interface members: the compiler considers them only when the
+	/// interface method does not fit, so callbacks over IPanelViewModel keep binding to the
+	/// interface and never become ambiguous.
+	/// </summary>
+	public static class TypedPanelRegistratorExtensions
+	{
+		/// <summary>
+		/// Computes the title from the registered view model.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">title is null.</exception>
+		public static TRegistrator Title<TViewModel, TRegistrator>(
+			this IPanelRegistrator<TViewModel, TRegistrator> registrator,
+			Func<TViewModel, object> title)
+		{
+			// Checked here, because inside the wrapper a null would only fail once a title is computed.
+			if (title == null)
+				throw new ArgumentNullException(nameof(title));
+
+			return registrator.Title(panel => title((TViewModel)panel));
+		}
+
+		/// <summary>
+		/// Runs the callback with the created panel as the registered view model.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">onCreated is null.</exception>
+		public static TRegistrator OnCreated<TViewModel, TRegistrator>(
+			this IPanelRegistrator<TViewModel, TRegistrator> registrator,
+			Action<TViewModel> onCreated)
+		{
+			// Checked here, because inside the wrapper a null would only fail once a panel is created.
+			if (onCreated == null)
+				throw new ArgumentNullException(nameof(onCreated));
+
+			return registrator.OnCreated(panel => onCreated((TViewModel)panel));
+		}
+	}
 }
